A key or channel request sent to the set-top box while its source is not current is kept and replayed on a later channel change, however long that takes. If the user gives up on the switch and returns to that source much later, the box suddenly acts on a key nobody has just pressed. Pending requests should only be replayed while they are still reasonably fresh, about half a minute. Older ones should be dropped with a log line saying so. Requests that are replayed promptly must behave as they do today.

A key send that arrives before its source is current is parked in deferredJob, and OnChange replays it when the playing channel changes. The comment on the field gives the only two ways a parked request goes away in the send path: a newer deferred request replaces it, or a send that runs directly clears it. Neither depends on time. DeferredSendKey carries a source, a type and boxed parameters, but nothing that says when the request was made, so the replay has no means of telling a fresh request from a forgotten one.

That matters because the wait is meant to cover a source switch in progress, which is a matter of seconds. Suppose a function key is deferred for an HDMI source and the switch never completes, or the user picks something else. The request stays parked. When the user comes back to that source ten minutes later, the replay finds the source current and the type still StbFunction, and the box receives a key from ten minutes ago. A channel request is worse, since it visibly tunes the box away from what was on screen.

The replay itself sits in the other part of this partial class. It checks CheckCurrentSource against the job's SourceType and then calls SendSTBFunctionKey or SendSTBChannelKey with the stored parameters. The comment on SendKeyType says its switch sends nothing for None. That gives me a natural hook: if an expired job reports None as its Type, the existing switch does the right thing without being touched. So I turn Type from a field into a property with the same name and accessibility, and reading or assigning it looks the same as before.

The obvious alternative is a timer that sets deferredJob to null once the limit passes. I don't want that here. It would clear the field from another thread, possibly between two reads of it during a replay, and it would need cancelling whenever a newer request takes over. Judging the age at the moment the type is read needs no extra thread and no cleanup. Another option is to have each send method record a timestamp, but starting the clock inside DeferredSendKey itself covers both kinds of request, and any later kind, without repeating that step.

For the clock I use a Stopwatch started when the object is created. A TV may correct its wall clock after boot or once it gets network time, and a DateTime difference could then expire a fresh request or keep an old one alive. One limit remains: a monotonic clock may not advance while the set is suspended, so a request parked just before standby could still count as young afterwards. I accept that, because it is no worse than today, where such a request never expires at all.

I set the limit to 30000 milliseconds. It has to be generous enough for a slow input switch, yet short enough that the user still connects the action with the key press. With present behaviour, a function key deferred and read back after 4000 ms gives StbFunction, and after 600000 ms it still gives StbFunction. With the limit, the first case still gives StbFunction, while the second gives None. The comparison is strict, so a request that is exactly 30000 ms old is still sent.

When a job expires, the getter writes one Info line with the kind and the source, then stores None. Later reads see None straight away and stay silent, so a job that lingers in the field cannot fill the log on every channel change. A job whose type was never assigned is already None and skips the age check. A newer deferred request is a new object with its own clock, so replacing an old request gives the new one its full lifetime.

A test should pin down that a job read within the limit returns the type it was given with Param and SourceType untouched, and that one read past the limit returns None and keeps returning it. Since the clock is real, such a test has to wait out the limit or reach the class in some other way. I also bring the comments that promise an unconditional replay into line. It still has to be checked that the replay reads Type only through its switch, though the enum's comment makes that probable.

@@ -4,7 +4,8 @@
  * call goes through FSTimeoutCall.Run with a limit of 5000. Timeouts and exceptions do not
  * propagate; they become Undefined, Invalid, null or a log line. Key sends first check that the
  * wanted source is current. If it is not, the request is stored in deferredJob, and OnChange
- * replays it when the playing channel changes.
+ * replays it when the playing channel changes, unless the request has waited longer than
+ * DeferredKeyLifetimeMs by then.
  */
 namespace Tizen.TV.Service.CoBA.Core.Manager
 {
@@ -13,10 +14,17 @@
 
 	public sealed partial class MbrManager : Singleton<MbrManager>, IConfigStrListener
 	{
+		/// <summary>
+		/// How long a deferred key send stays valid, in milliseconds. It has to cover a slow source
+		/// switch, but not a return to the source long after the key was pressed.
+		/// </summary>
+		private const int DeferredKeyLifetimeMs = 30000;
+
 		private MbrCache cache = null;
 		/// <summary>
 		/// Holds at most one pending key send. A newer deferred request replaces an older one, and
-		/// a send that runs directly clears it.
+		/// a send that runs directly clears it. A request older than DeferredKeyLifetimeMs may
+		/// still be held here, but its Type reads as None.
 		/// </summary>
 		private DeferredSendKey deferredJob = null;
 
@@ -228,8 +236,9 @@
 
 		/// <summary>
 		/// If the source is not current, keyIndex is stored in deferredJob at Param[0] for OnChange
-		/// to send later. Otherwise the activity info chooses the target device: the first device
-		/// in single-activity mode, the second in any other mode.
+		/// to send within DeferredKeyLifetimeMs; after that it is dropped. If the source is current,
+		/// the activity info chooses the target device: the first device in single-activity mode,
+		/// the second in any other mode.
 		/// </summary>
 		public void SendSTBFunctionKey(SourceType source, Mbr.MbrKeyIndex keyIndex)
 		{
@@ -417,17 +426,41 @@
 
 		/// <summary>
 		/// Param holds boxed arguments: an MbrKeyIndex at [0] for StbFunction, or the major and
-		/// minor ints at [0] and [1] for StbChannel, matching the casts in OnChange.
+		/// minor ints at [0] and [1] for StbChannel, matching the casts in OnChange. The age counts
+		/// from construction, on a clock that wall time corrections do not move.
 		/// </summary>
 		private class DeferredSendKey
 		{
+			private readonly global::System.Diagnostics.Stopwatch age = global::System.Diagnostics.Stopwatch.StartNew();
+			private SendKeyType type = SendKeyType.None;
+
 			public SourceType SourceType;
-			public SendKeyType Type = SendKeyType.None;
 			public object[] Param = new object[2];
-		}
-
-		/// <summary>
-		/// None is the default Type, and OnChange's switch sends nothing for it.
+
+			/// <summary>
+			/// Turns into None for good once the request is older than DeferredKeyLifetimeMs.
+			/// </summary>
+			public SendKeyType Type
+			{
+				get
+				{
+					if (type != SendKeyType.None && age.ElapsedMilliseconds > DeferredKeyLifetimeMs)
+					{
+						FSLogger.Info("Deferred key is too old. Drop it (" + type + ", " + SourceType + ")");
+						type = SendKeyType.None;
+					}
+					return type;
+				}
+				set
+				{
+					type = value;
+				}
+			}
+		}
+
+		/// <summary>
+		/// None is the default Type and the Type of an expired request, and OnChange's switch sends
+		/// nothing for it.
 		/// </summary>
 		private enum SendKeyType
 		{
